The collision domain command carries more code than its work needs. The plan and 3D runs repeat the same start-up reporting. Two text parameters are read through the same copied steps, and hiding fields of view is spelled out twice, once inside a transaction that is never started. The check of the camera's workset parameters also hands back results that nobody uses. This makes the command hard to read and easy to change in only one of two places. Simplify it so each step exists once, with no difference in what a run does, shows or records.

The awkwardness here is a set of small leftovers rather than one large fault. Steps are written out twice, values are computed and then dropped, and one object suggests a behaviour it does not have. Each is harmless at run time, but together they make a reader stop and check things that turn out not to matter. I want every step stated once and the outcome of a run left exactly as it is.

The first repetition is the start-up reporting. Both branches on `run3d` call `_log.Info` and `Telemetry.TrackEvent` with the same arguments, and only the constant differs: `Globals.RUN_COLLISIONDOMAIN3D` or `Globals.RUN_COLLISIONDOMAIN`. Choosing the constant first and making the two calls once says this directly. With `run3d` true, both calls receive the 3D constant before and after. With false, both receive the other one.

I considered moving that reporting into a helper method, but the telemetry call builds its second argument from `MethodBase.GetCurrentMethod()`. Inside a helper, that would give the helper's own name, and the recorded events would change. So the calls stay where they are, and only the choice of constant is pulled out in front of them.

The larger leftover is `CheckWorkSetNum`. It fills a `ref int paramValue` and returns a list of the parameters it finds. The call site stores both in locals inside the loop body, and the lines that follow go straight on to building the `AxisCamera`. Nothing else in the loop needs either value. What matters is the side effect: a parameter whose integer value is 0 is set to 1 if it can be written.

The `ref` value is also a poor result in its own right. It is overwritten for every name that is found, so the last match in the array decides it. Take a camera with a writable `WorksetNumber` of 0 and an `edist_Camera_X_Axis_Z` that reads 5. Today the first becomes 1, the second is left alone, `paramValue` ends as 5 and the list has two entries. With the new lines the first still becomes 1 and the second is still left alone, and there is no 5 and no list to wonder about.

The method has no access modifier, so it is private to the class and its signature can change without affecting any other file. I keep its name, because the comment at the call site refers to it and stays correct: the sub-transactions still need the outer transaction, and the method can still write to a camera that is later skipped.

Inside the method, the two nested conditions become one early `continue` for a parameter that is missing or not 0. The `try`/`finally` around the `SubTransaction` becomes a `using`, which disposes it on the same paths. One detail is easy to lose. A read-only parameter with value 0 is not written, but the sub-transaction is still committed and `doc.Regenerate()` still runs. It would be tempting to fold `IsReadOnly` into the early exit, but that would drop a regeneration that happens today. I leave that order alone and note it in a comment.

The comment above the method also needs mending. It speaks of a value of 1 that could indicate a problem, while the code tests for 0 and writes 1. Since I am rewriting the header anyway, it should describe what the method actually does.

The camera name and the field of view id are read with the same pattern: start from `string.Empty`, fetch the parameter, and take `AsString()` if the parameter exists. A small `GetParameterText` covers both. A missing parameter gives an empty string, and one holding "Lobby" gives "Lobby". If `AsString()` itself returns null, null is passed on, as it is now. Using `?.` with `??` would be shorter, but it would turn that null into an empty string, and the value goes on into the view name and `CreateViewForFOV`. A refactoring should not decide that question.

Hiding fields of view appears twice with the same shape: ask `HelperFunctions.GetCanHideElementIds` which ids can be hidden, then call `HideElements` if there are any. One copy works on the active view, the other on the existing 3D view being restored. `HideElementsIfAllowed` takes the view and the ids and serves both. Given three ids of which two can be hidden, it hides those two. Given none that can be hidden, it makes no call, because the count check stays. That check probably matters, since the API may reject an empty set.

The first copy also wraps its call in `new Transaction(...)` inside a `using`, but never starts or commits it. The hiding really happens under the transaction already open for the whole run, so the inner object only misleads. Starting it would be the wrong fix, because Revit does not allow a second transaction to start while one is open in the same document. Dropping it leaves the hiding, and the undo entry it belongs to, unchanged.

The last simplification is in the handling of an invalid camera. After the missing-parameters message there is a `continue` inside the inner block, followed directly by another `continue` for the outer one. The inner one has no effect of its own. Without it, an invalid camera whose parameters did not validate still gets its message and is skipped, and an invalid camera whose parameters did validate is still skipped silently.

I am deliberately not restructuring `CreateViewForFOV` beyond the one hiding step. Splitting it up would touch the order in which view state is saved and restored, and that risk does not belong with a clean-up that promises identical results. The hiding step there keeps its place just before the pinned state is put back.

These paths need an open document, so any test has to run inside the host application. It should pin down the places where a careless simplification would drift. A writable 0 becomes 1, a read-only 0 stays 0, and any other value is untouched. A missing name parameter yields an empty string. Hidden ids are exactly those the view allows. Finally, each mode should report its own constant to both the log and the telemetry, with the event still attributed to `Execute`.

@@ -65,16 +65,9 @@
             ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
             // Start the logging
-            if (run3d)
-            {
-                _log.Info(Globals.RUN_COLLISIONDOMAIN3D);
-                Telemetry.TrackEvent(Globals.RUN_COLLISIONDOMAIN3D, string.Concat(MethodBase.GetCurrentMethod()?.DeclaringType?.FullName, ".", MethodBase.GetCurrentMethod()?.Name), null, null);
-            }
-            else
-            {
-                _log.Info(Globals.RUN_COLLISIONDOMAIN);
-                Telemetry.TrackEvent(Globals.RUN_COLLISIONDOMAIN, string.Concat(MethodBase.GetCurrentMethod()?.DeclaringType?.FullName, ".", MethodBase.GetCurrentMethod()?.Name), null, null);
-            }
+            var runName = run3d ? Globals.RUN_COLLISIONDOMAIN3D : Globals.RUN_COLLISIONDOMAIN;
+            _log.Info(runName);
+            Telemetry.TrackEvent(runName, string.Concat(MethodBase.GetCurrentMethod()?.DeclaringType?.FullName, ".", MethodBase.GetCurrentMethod()?.Name), null, null);
 
             // Get List of elements with Axis Detection Domain
             List<Autodesk.Revit.DB.Element> selectedCameras = new List<Autodesk.Revit.DB.Element>();
@@ -109,12 +102,10 @@
                     // cameras without FOVs are skipped without stopping the loop.
                     foreach (Autodesk.Revit.DB.Element cameraElement in selectedCameras)
                     {
-                        int paramValue = 0;
-
                         // Runs inside the transaction started above, which the sub-transactions in
                         // CheckWorkSetNum need. It can write to the camera even if the camera is
                         // later skipped.
-                        List<Parameter> parameters = CheckWorkSetNum(doc, cameraElement, ref paramValue);
+                        CheckWorkSetNum(doc, cameraElement);
 
                         AxisCamera actcamera = new AxisCamera(cameraElement);
 
@@ -137,8 +128,6 @@
                                 XtraMessageBox.Show(
                                     string.Join(Environment.NewLine, actcamera.MissingParameters),
                                     $"Missing Parameters {actcamera.ModelName} {actcamera.PartName}");
-
-                                continue;
                             }
 
                             continue;
@@ -155,19 +144,8 @@
                         int fovNumber = 1;
                         foreach (FieldOfView fov in actcamera.FOV)
                         {
-                            string modelName = string.Empty;
-                            Parameter cameraNameParameter = fov.FamilyInstance.GetCameraNameParameter();
-                            if (cameraNameParameter != null)
-                            {
-                                modelName = cameraNameParameter.AsString();
-                            }
-
-                            string FOVID = string.Empty;
-                            Parameter fovidParameter = fov.FamilyInstance.GetIDFOVParameter();
-                            if (fovidParameter != null)
-                            {
-                                FOVID = fovidParameter.AsString();
-                            }
+                            string modelName = GetParameterText(fov.FamilyInstance.GetCameraNameParameter());
+                            string FOVID = GetParameterText(fov.FamilyInstance.GetIDFOVParameter());
 
                             string viewName = HelperFunctions.GetViewName(actcamera, fovNumber, modelName, FOVID);
                             Autodesk.Revit.UI.Result result = CreateViewForFOV(actcamera, viewName, doc, fov, subTran, planView, actschema, FOVID, run3d);
@@ -189,15 +167,7 @@
 
                     List<ElementId> fovIds = HelperFunctions.CollectFOVids(_doc, activeView, selectedCameras);
 
-                    // Figure out which one need to be hidden
-                    List<ElementId> hideableIds = HelperFunctions.GetCanHideElementIds(activeView, fovIds);
-                    if (hideableIds.Count > 0)
-                    {
-                        using (Transaction newTransaction = new Transaction(_doc.Document, Globals.HIDECAMERASFOV_TRANSACTION))
-                        {
-                            activeView.HideElements(hideableIds);
-                        }
-                    }
+                    HideElementsIfAllowed(activeView, fovIds);
 
                     // Regenerate before Commit so the hidden elements and drawn regions are up to
                     // date in the committed state.
@@ -240,14 +210,10 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
-        // Check that it's not already a ParameterValue of 1 that could indicate problem
-        static List<Autodesk.Revit.DB.Parameter> CheckWorkSetNum(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element camera, ref int paramValue)
-        {
-            Autodesk.Revit.DB.Parameter worksetParameter = null;
-            List<Autodesk.Revit.DB.Parameter> parameters = null;
-
-            // Store all Parameters to be checked
-            parameters = new List<Autodesk.Revit.DB.Parameter>();
+        // Sets the camera parameters listed below to 1 when they hold 0 and are writable
+        static void CheckWorkSetNum(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element camera)
+        {
+            // Names of all Parameters to be checked
             string[] names = { "GGG-WorksetNumber",
                                    "WorksetNumber",
                                    "edist_Camera_X_Axis_X",
@@ -255,41 +221,41 @@
                                    "edist_Camera_X_Axis_Z"};
             foreach (string name in names)
             {
-                worksetParameter = camera.LookupParameter(name);
-                if (worksetParameter != null)
-                {
-                    // paramValue keeps the value read before any Set, and it is overwritten for
-                    // each name found. The last matching name in the array decides what the caller
-                    // gets back.
-                    paramValue = worksetParameter.AsInteger();
-                    // A value of 0 is replaced with 1 when the parameter is writable. Read-only
-                    // parameters keep 0 but are still added to the returned list.
-                    if (paramValue == 0)
-                    {
-                        SubTransaction subTran = new SubTransaction(doc);
-
-                        try
-                        {
-                            subTran.Start();
-                            if (!worksetParameter.IsReadOnly)
-                            {
-                                // Parameter should not have the value 0 when this is detection area
-                                worksetParameter.Set(1);
-                            }
-                            subTran.Commit();
-                            doc.Regenerate();
-                        }
-                        finally
-                        {
-                            subTran.Dispose();
-                        }
-                    }
-
-                    parameters.Add(worksetParameter);
-                }
-            }
-
-            return parameters;
+                Autodesk.Revit.DB.Parameter worksetParameter = camera.LookupParameter(name);
+                if (worksetParameter == null || worksetParameter.AsInteger() != 0)
+                {
+                    continue;
+                }
+
+                // Read-only parameters keep 0, but the document is still regenerated for them.
+                using (SubTransaction subTran = new SubTransaction(doc))
+                {
+                    subTran.Start();
+                    if (!worksetParameter.IsReadOnly)
+                    {
+                        // Parameter should not have the value 0 when this is detection area
+                        worksetParameter.Set(1);
+                    }
+                    subTran.Commit();
+                    doc.Regenerate();
+                }
+            }
+        }
+
+        // Text of the parameter, or an empty string when the parameter doesn't exist
+        private static string GetParameterText(Parameter parameter)
+        {
+            return parameter != null ? parameter.AsString() : string.Empty;
+        }
+
+        // Hides the elements that can be hidden in the view and leaves the others as they are
+        private static void HideElementsIfAllowed(View view, List<ElementId> elementIds)
+        {
+            List<ElementId> hideableIds = HelperFunctions.GetCanHideElementIds(view, elementIds);
+            if (hideableIds.Count > 0)
+            {
+                view.HideElements(hideableIds);
+            }
         }
 
         private Autodesk.Revit.UI.Result CreateViewForFOV(AxisCamera actcamera, 
@@ -512,11 +478,7 @@
                     // Cleaning up other elements if they where not part of the original view.
                     // done in this fashion because visible and hidden are not added together
                     // before this
-                    List<ElementId> canHideElementIds = HelperFunctions.GetCanHideElementIds(actView3D, fovIds);
-                    if (canHideElementIds.Count > 0)
-                    {
-                        actView3D.HideElements(canHideElementIds);
-                    }
+                    HideElementsIfAllowed(actView3D, fovIds);
 
                     actView3D.Pinned = pinned;
                     // A view that was locked before is locked again with its current orientation.
